The DDE rule reports every use of a name on the shared DDE list, with no way to exempt any of them. It does not check the receiver type, so a user function that happens to share a DDE name is reported too. A team that has accepted some DDE calls has the same problem.

Let a caller give one rule instance a set of DDE function and event names that it should not report, matched without regard to case. The caller must be able to replace or clear the set later. With nothing configured, the results must stay as they are.

The rule walks the dependency groups of the current component. It asks IsDDEMethodsAndEventsLinkKey about the first link of each group, and when the answer is yes it goes through every link in that group. The file's opening comment says that a group is selected when the first link's name is in VERuleHelper.DDEMethodsAndEvents, and that the receiver type is not checked. Nothing in the loop lets a caller say that one of those names is acceptable.

That leaves two kinds of unwanted report. The first is a false positive: a user object may declare its own function called GetRemote, and a call to it looks the same to a test that uses only the name. The second is a true but accepted finding, where a team keeps a DDE call on purpose. In both cases the only remedies today are to live with the report or to switch the rule off, and switching it off also hides the DDE uses the team does want to find.

Checking the receiver type would address the first case more precisely, but it would not help the second at all. It would also need type information about each link that I would have to verify first, and it would change the results for everyone who runs the rule. A list of names to ignore covers both cases and has no effect until somebody fills it. Its cost is that it is coarse: ignoring GetRemote silences the real DDE function along with the user function of the same name, and the documentation of the new method should say so.

Removing names from VERuleHelper.DDEMethodsAndEvents is the other shortcut, and I reject it. That list belongs to a shared helper, so a change there would affect every rule instance in the process and anything else that reads it. The choice should belong to the instance, so I keep the ignored names in a private field of VEPBRule95.

For the way in, I prefer a public method, SetIgnoredDDEMethodsAndEvents, to another optional constructor parameter. The rule may well be created by reflection somewhere, and a longer constructor signature could break that. A public settable property would be the more usual shape, but rules are possibly serialized with their settings, and a new property could then appear in stored data. A method avoids both risks, and callers that never use it need no change.

The method replaces the whole set on each call instead of adding to it. That gives a simple way to clear the set, because passing null or an empty sequence makes the rule report every DDE name again. It builds a new HashSet from the argument and assigns it to the field only at the end. If the sequence throws halfway through, the previous set is still in force, and a search running at the same moment never reads a half-filled set. It could still see the old set for some links and the new one for others, so the names are best set before the rule runs.

PowerBuilder identifiers are not case sensitive, so the set uses StringComparer.OrdinalIgnoreCase. Names are trimmed, and blank entries are skipped, because such lists are often split from a line of text and pick up stray spaces. A name that is not a DDE name is accepted and has no effect unless a link in a selected group carries it, since the set is consulted only for links in groups that have already been selected. I see no need to reject it, and a caller can therefore pass the same list whatever the shared list contains.

The place of the check matters. Only the first link decides whether a group is selected, and nothing in the loop guarantees that every link in the group carries the same name. If I put the new test next to the group test, ignoring the first link's name would discard the whole group. So I leave the selection alone and test each link's own name inside the inner loop, skipping the link when the name is ignored.

Take a component with two groups, one holding a single link named OpenChannel and the other holding three links named GetRemote, and assume that both names are on the shared list. Today all four links go through the body of the inner loop. If the caller passes " getremote " and an empty string, the set contains just "getremote". The three GetRemote links are then skipped, and only the OpenChannel link goes on. If the method is never called, the set is empty, IsIgnoredLink returns false each time, and all four links are handled as before.

A mixed group shows why the check is made per link. Suppose the first link is named OpenChannel and the second GetRemote, and the caller ignores OpenChannel. The group is still selected through its first link, that link is skipped, and the GetRemote link is still processed. With a test at group level the second link would vanish, although nobody asked for that.

Three comments would become false or incomplete. The opening comment says that every link in a selected group becomes a code-rule link, the comment in the loop says that every link in the group is reported, and the one above the documentation sample says that each marked call gets its own link. Each of them needs the exception for ignored names. The sample itself can stay as it is, because it describes code that the rule does not accept by default.

Tests should first pin down that an instance with no ignored names gives the same links in the same order as now. They should then cover a name given in a different case with surrounding spaces, a null and a blank entry in the sequence, and a name that matches nothing. The mixed group deserves its own case, in both directions. Two more should check that a second call replaces the first set, and that passing null brings all the reports back. A last one should confirm that configuring one instance leaves another instance unaffected.

@@ -3,8 +3,9 @@
  * resolved dependency references rather than the syntax tree. Process passes the data through a
  * guard to FindDDEMethodsAndEventsInternal. That method walks GlobalDependantReferences and
  * selects the groups whose first link's name is in VERuleHelper.DDEMethodsAndEvents. Every link in
- * a selected group becomes a code-rule link in ComponentData.ComponentLinks. There is no check of
- * the receiver type.
+ * a selected group becomes a code-rule link in ComponentData.ComponentLinks, except the links whose
+ * own name was given to SetIgnoredDDEMethodsAndEvents. There is no check of the receiver type, so
+ * ignoring a name is also the way to silence a user function that shares a DDE name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public class VEPBRule95 : VECodeRule
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the DDE functions and events that this instance does not report.
+        /// PowerBuilder names are not case sensitive, so neither is the set.
+        /// </summary>
+        private HashSet<string> ignoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Properties to override
 
         /// <summary>
@@ -62,6 +73,36 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Set the DDE functions and events that this rule does not report.
+        /// Each call replaces the names given before. A name is ignored wherever it is used,
+        /// whether it refers to the DDE function or to a user function with the same name.
+        /// </summary>
+        /// <param name="names">Names to ignore. Null or an empty list reports every DDE name again</param>
+        public void SetIgnoredDDEMethodsAndEvents(IEnumerable<string> names)
+        {
+            var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    // Blank entries are harmless leftovers of a split list.
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    newNames.Add(name.Trim());
+                }
+            }
+
+            // Assigned only when complete, so a search never reads a half-filled set.
+            this.ignoredNames = newNames;
+        }
+
+        #endregion
+
         #region Documentation methods
 
         /// <summary>
@@ -72,7 +113,7 @@
             List<string> result = base.Doc_GetNonCompliantCode();
 
             // The sample marks each call that opens, reads from or closes a channel. Each marked
-            // call is a separate usage, so it gets its own link.
+            // call is a separate usage, so it gets its own link unless its name is ignored.
             result.Add(@"global function void loadDDEMethodsAndEvents ();
 
     long handle
@@ -139,12 +180,17 @@
 
             foreach (var dependancy in data.ComponentData.CurrentComponent.GlobalDependantReferences)
             {
-                // Only the group's first link is tested. When it matches, every link in the group
-                // is reported.
+                // Only the group's first link is tested against the DDE names. When it matches,
+                // every link in the group is reported, except those with an ignored name.
                 if (IsDDEMethodsAndEventsLinkKey(dependancy.Value.FirstOrDefault()))
                 {
                     foreach (VEDependantLink link in dependancy.Value)
                     {
+                        // Tested per link, so ignoring the first link's name does not hide
+                        // links with another name in the same group.
+                        if (IsIgnoredLink(link))
+                            continue;
+
                         // The cast gives null when the source is not a PowerBuilder object item,
                         // and that null is passed into the new link.
                         VEPowerBuilderObjectItem item = link.Source as VEPowerBuilderObjectItem;
@@ -168,6 +214,16 @@
         }
 
         /// <summary>
+        /// Is the link's name one of the names that this rule does not report
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private bool IsIgnoredLink(VEDependantLink link)
+        {
+            return this.ignoredNames.Contains(link.Name);
+        }
+
+        /// <summary>
         /// Is it a DDE function or event
         /// </summary>
         /// <param name="link"></param>
